The three batched entity selects (entities, diagrams and files) each carry their own copy of the same preparation: staging the keys in a temp table, the 600-second fallback timeout, the key and tenant parameters. The copies have already drifted: the files batch does not suppress row-count messages, while the other two do. Any change to how key batches are sent has to be made three times and is easy to miss in one. Please have that preparation defined once, so all three behave alike, including row-count suppression for files. Rows, timeouts and method signatures must stay as they are.

SelectEntitiesEntity, SelectEntitiesForDiagrams and SelectEntitiesForFiles all do the same work before they reach the part that is really theirs. Each opens its SQL text with a marker comment, creates a temp table with a clustered primary key on Value, fills that table from a table-valued parameter, and then sets the command type, the timeout and two parameters. Only after that do the joins and the row handling differ.

The cost of the repetition already shows. The entity and diagram batches start with set nocount on and end with set nocount off. The files batch goes straight from its marker comment to create table and has neither. Nothing in the files query explains the difference, so I read it as drift rather than a decision.

For the files batch this means that the insert into #fileEntityKeys and the select both report row counts to the client. The callback takes only the reader and a result set index, so I do not expect wrong data from it today. It is extra traffic and a needless difference between methods that are meant to work in the same way.

The larger concern is the next change. If someone alters the staging table, the fallback timeout or the way keys are bound, three places need the same treatment. A miss still compiles, and it probably surfaces only as one slow or odd query under load. I want one definition of a key batch that each select fills with its own statements.

The natural cut is the construction of the command. A private method, CreateKeyBatchCommand, can take the query name, a name for the key set, the keys, the timeout, the tenant and the selects, and return a SqlCommand that is ready to run. The three methods keep their using statement and their ExecuteReader call, so ownership of the command and the row handling stay where they are.

I considered going further and wrapping ExecuteReader as well, so that a caller passes only selects and a callback. I decide against it. The reset argument and the row handling belong to each select, and a wrapper would mostly forward them. It would also tie the shared code to the delegate types of ExecuteReader, which brings nothing to this problem.

The other obvious step is a single temp table name for all three. I prefer to keep #allEntityKeys, #diagramEntityKeys and #fileEntityKeys. I know that the read path starts the diagram and file selects as separate tasks, and distinct names leave no question about how they relate if they ever share a connection. It also means the joins need no change, and the queries stay recognisable in a trace. So the key set name is an argument, and both the temp table and the parameter are derived from it.

That derivation has one small consequence. The entity batch currently pairs the table #allEntityKeys with a parameter called @entityKeys. With one name for both, the parameter becomes @allEntityKeys. The name occurs only inside that command, in the insert and in the parameter binding, so no caller can notice. The diagram and file batches already use matching names.

Take a files call with one key and a null timeout. Under the present lines the text runs create table, insert and select with row counts on, and CommandTimeout is 600. Under the new lines the text opens with the same marker comment, then set nocount on, then the same create and insert on #fileEntityKeys, the same select, and set nocount off. CommandTimeout is still 600 because the expression timeout ?? 600 moves over unchanged.

Take an entity call with a timeout of 30 and two distinct keys. CommandTimeout is 30 before and after, the staging table receives both keys, and the selects follow in the same order, so the result set indexes that the callback receives keep their meaning. Suppressing counts does not add or remove a result set, so index 0 remains the file rows in the files batch as well.

Duplicate keys deserve a word. The primary key on Value means that a batch holding the same key twice fails on the insert, if the binding of the parameter lets it get that far. I keep that as it is. Adding distinct would be a separate decision about what callers may pass, and this work is about having one definition, not a looser one. The remark about distinct keys moves to the shared method, where it now applies to all three.

Disposal needs care. Today the command is created in the using header, so a failure while a parameter is being added still disposes it. Once the command is built in another method, an exception there happens before the using takes ownership. The shared method therefore disposes the command in a catch block and rethrows with a bare throw, so the exception reaches the caller unchanged. On success the caller's using disposes it as now.

The selects are joined into the command text, so they must be fixed text from this class, with values travelling only as parameters. All three callers pass literals, with nameof for the marker comment, and I state that expectation in the documentation of the method. The early return for an empty key set stays in the callers, because it decides whether to query at all. The summary at the top of the file also needs to say who now stages the keys.

A test should pin down the parts that are now shared. Loading a file with attributes through the normal read path should give the same name, type, extension and MIME type as before, and a diagram should still bring its linked items and shapes. If the command can be inspected, I would also check that a null timeout gives 600, that an explicit one is kept, and that each of the three texts begins by turning row counts off and stages into its own table.

@@ -3,9 +3,10 @@
  * storage provider. RunBulkImportToStorage builds DataTables from the import data, streams them
  * into evvitor-schema tables with SqlBulkCopy, and then runs the evvitor.BulkImport stored
  * procedure on the same connection and transaction. SearchEntitiesOfEntityTypeInStorage calls a
- * search stored procedure with table-valued filters and an optional permission user. The three
- * SelectEntities methods send a batch of keys as a table-valued parameter, copy it into a temp
- * table, and read one or more result sets into the shared result and additionalEntitiesDict
+ * search stored procedure with table-valued filters and an optional permission user.
+ * CreateKeyBatchCommand builds a command that sends a batch of keys as a table-valued parameter
+ * and copies it into a temp table. The three SelectEntities methods supply their own selects to it
+ * and read one or more result sets into the shared result and additionalEntitiesDict
  * dictionaries. SelectEntitiesForFiles only enriches entries already in those dictionaries, so it
  * depends on the entity select having filled them first.
  */
@@ -200,6 +201,59 @@
         }
 
         /// <summary>
+        /// Builds the command for a select over a batch of keys. The keys are sent as a
+        /// table-valued parameter and copied into a temp table, which the given selects can join.
+        /// The caller owns the returned command and has to dispose it.
+        /// </summary>
+        /// <param name="queryName">Written as a comment at the top of the batch, so that the query can be recognised in a trace.</param>
+        /// <param name="keySetName">Name of both the temp table (with #) and the key parameter (with @).</param>
+        /// <param name="keys">The keys to stage. They must be distinct.</param>
+        /// <param name="timeout">The command timeout in seconds, or null for the default of 600.</param>
+        /// <param name="tenant">The tenant, available to the selects as @tenant.</param>
+        /// <param name="selects">The select statements, one per result set. This must be fixed text; values belong in parameters.</param>
+        private SqlCommand CreateKeyBatchCommand(
+            string queryName,
+            string keySetName,
+            IEnumerable<Guid> keys,
+            int? timeout,
+            string tenant,
+            string selects)
+        {
+            // The temp table's primary key rejects duplicates, so the keys passed in must be
+            // distinct. set nocount on suppresses the row-count messages of the insert and
+            // between the result sets.
+            var command = new SqlCommand($@"
+                --{queryName}
+                set nocount on;
+
+                create table #{keySetName} ([Value] uniqueidentifier not null, primary key clustered ([Value]));
+                insert into #{keySetName}
+                    select Value from @{keySetName};
+
+                {selects}
+
+                set nocount off;
+            ");
+
+            try
+            {
+                command.CommandType = CommandType.Text;
+                // A null timeout falls back to 600 seconds.
+                command.CommandTimeout = timeout ?? 600;
+                AddStructuredParameter(command, "@" + keySetName,
+                    new SqlServer.SqlClient.GuidsMapper(keys));
+                AddClassParameter(command, "@tenant", tenant);
+                return command;
+            }
+            catch (Exception)
+            {
+                // The caller's using does not own the command yet.
+                command.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Loads entity rows, their attributes and their permission redirects for a batch of keys
         /// in one round trip, as three result sets. An empty key set returns without querying.
         /// </summary>
@@ -211,17 +265,14 @@
             if (entityKeys.IsEmpty())
                 return;
 
-            // The temp table's primary key rejects duplicates, so the keys passed in must be
-            // distinct. The nolock hints read uncommitted data, and set nocount on suppresses
-            // row-count messages between the result sets.
-            using (var command = new SqlCommand(@"
-                --SelectEntitiesEntity
-                set nocount on;
-
-                create table #allEntityKeys ([Value] uniqueidentifier not null, primary key clustered ([Value]));
-                insert into #allEntityKeys
-                    select Value from @entityKeys;
-
+            // The nolock hints read uncommitted data.
+            using (var command = CreateKeyBatchCommand(
+                queryName: nameof(SelectEntitiesEntity),
+                keySetName: "allEntityKeys",
+                keys: entityKeys,
+                timeout: timeout,
+                tenant: tenant,
+                selects: @"
                 --entities
                 select
                     e.*
@@ -245,16 +296,8 @@
                     #allEntityKeys ek
                     inner join evvitor.PermissionRedirect r with (nolock) on r.Tenant = @tenant and r.RequestKey = ek.Value
                     inner join evvitor.Entity e with (nolock) on r.Tenant = @tenant and e.Tenant = @tenant and r.PermissionKey = e.EntityKey
-
-                set nocount off;
             "))
             {
-                command.CommandType = CommandType.Text;
-                // A null timeout falls back to 600 seconds.
-                command.CommandTimeout = timeout ?? 600;
-                AddStructuredParameter(command, "@entityKeys",
-                    new SqlServer.SqlClient.GuidsMapper(entityKeys));
-                AddClassParameter(command, "@tenant", tenant);
                 // The callback receives the reader and the index of its result set. The last
                 // argument clears result, whereas the diagram and file selects pass a no-op there.
                 ExecuteReader(dbStorage, command,
@@ -351,14 +394,13 @@
 
             // The shape query returns rows only when the key is an IDiagram and the child is an
             // IShape, so keys of other entity types give link rows at most.
-            using (var command = new SqlCommand(@"
-                --SelectEntitiesForDiagrams
-                set nocount on;
-
-                create table #diagramEntityKeys ([Value] uniqueidentifier not null, primary key clustered ([Value]));
-                insert into #diagramEntityKeys
-                    select Value from @diagramEntityKeys;
-
+            using (var command = CreateKeyBatchCommand(
+                queryName: nameof(SelectEntitiesForDiagrams),
+                keySetName: "diagramEntityKeys",
+                keys: diagramEntityKeys,
+                timeout: timeout,
+                tenant: tenant,
+                selects: @"
                 --linked items
                 select
                     ek.Value as EntityKey, e.ItemKey, i.[Type] as ItemType
@@ -379,15 +421,8 @@
                 where
                     d.EntityType = 'IDiagram'
                     and s.EntityType = 'IShape'
-
-                set nocount off;
             "))
             {
-                command.CommandType = CommandType.Text;
-                command.CommandTimeout = timeout ?? 600;
-                AddStructuredParameter(command, "@diagramEntityKeys",
-                                       new SqlServer.SqlClient.GuidsMapper(diagramEntityKeys));
-                AddClassParameter(command, "@tenant", tenant);
                 ExecuteReader(dbStorage, command,
                     (reader, resultSetIndex) =>
                     {
@@ -440,12 +475,13 @@
             if (fileEntityKeys.IsEmpty())
                 return;
 
-            using (var command = new SqlCommand(@"
-                --SelectEntitiesForFiles
-                create table #fileEntityKeys ([Value] uniqueidentifier not null, primary key clustered ([Value]));
-                insert into #fileEntityKeys
-                    select Value from @fileEntityKeys;
-
+            using (var command = CreateKeyBatchCommand(
+                queryName: nameof(SelectEntitiesForFiles),
+                keySetName: "fileEntityKeys",
+                keys: fileEntityKeys,
+                timeout: timeout,
+                tenant: tenant,
+                selects: @"
                 --files
                 select
                     e.Tenant,
@@ -459,11 +495,6 @@
                     inner join evvitor.[File] e with (nolock) on e.Tenant = @tenant and e.EntityKey = ek.Value
             "))
             {
-                command.CommandType = CommandType.Text;
-                command.CommandTimeout = timeout ?? 600;
-                AddStructuredParameter(command, "@fileEntityKeys",
-                    new SqlServer.SqlClient.GuidsMapper(fileEntityKeys));
-                AddClassParameter(command, "@tenant", tenant);
                 ExecuteReader(dbStorage, command,
                     (reader, resultSetIndex) =>
                     {
